The calendar listing always shows every event of every competition on a date. A screen that only wants a short preview has no way to ask for one, and cutting the finished list afterwards loses headers or whole competitions.

Let a caller of the flat builder set a maximum number of events per competition header when converting the calendar. Events with selections should take the available places ahead of bet-now ones, the incoming order should be kept, and the header should describe an event that is listed. A maximum below one is an error. Calls without a maximum must give what they give today.

The calendar conversion turns each competition group into one header line followed by one line per event. The loop in MapEventMarketVmsToCalendarLines goes over the whole group and always adds something: an EventMarketLine when the event has selections, otherwise a BetNowButtonLine. Nothing in the signature of ConvertToFlat or of the mapping method lets a caller ask for less.

Shortening the result from outside does not work well. The lists in the dictionary are flat, and groups that fall on the same date share a key, so a second competition's header and events are appended to the list that already exists. A caller that takes the first few lines of such a list gets the first competition and perhaps nothing of the second, or a header with no event beneath it. The limit has to be applied while the lines are still grouped, which is inside this builder.

Shortening the input first is possible, but then the caller has to know how the builder groups events and repeat that grouping. It also has to repeat the test that decides between a priced line and a bet-now line. Both already live here, so I prefer to make the limit something the builder understands.

The shape I choose is a second ConvertToFlat that takes a nullable maximum, with null meaning no limit. The existing one-argument method stays with the same signature and passes null on. I don't want to add an optional parameter to the existing method, because a method with an extra parameter no longer matches a one-argument interface member, and the class is used through IFlatEventMarketBuilder.

A settable property on the builder would be the other obvious route, and it is wrong here. The application registers FlatEventMarketBuilder lazily as a singleton, so a limit stored on the instance by a preview screen would also shorten the full calendar elsewhere. An argument per call has no such leak. The same registration means that a screen holding only the interface reaches the new overload once the interface declares it; that still has to be checked and is probably a one-line follow-up.

Which events survive the limit matters more than the counting. If I simply take the first few of a group, a competition whose early events have no selections yet gives a preview made only of bet-now buttons, while events with prices further down are dropped. So events with at least one selection take the places first, and bet-now events fill what is left. That uses the same distinction the loop already makes, so I move the count into a small CountSelections helper and let both spots call it. A null Selections still counts as zero.

Having picked the events, I put them back into their incoming order. The preference decides who is listed, not where. A preview that reshuffles events compared with the full calendar would be confusing, since the same competition would read differently on two screens. OrderByDescending in LINQ is a stable sort, so among events of equal standing the earlier ones win, and a final ordering by original position restores the sequence.

Take one competition with five events in the order A, B, C, D, E, where A and B have no selections, C has three, D has two and E has three. Today the mapping gives six lines: a header built from A, bet-now lines for A and B, then event lines for C, D and E. With a maximum of three, the new lines are a header built from C and event lines for C, D and E. With a maximum of four, A takes the spare place, and the result is a header built from A, the bet-now line for A, then C, D and E.

That example shows why the header has to follow the listed events. At present it takes its NavigationId, date, sport and competition name from the first element of the group. If that element is dropped by the limit, the header would carry the id and date of an event that does not appear beneath it. Reading from the first listed event avoids this, and without a limit the first listed event is the first element of the group, so nothing moves there.

For the shared date, take two competitions on the same day, one with four priced events and one with a single priced event. Today the one key holds seven lines: a header and four events, then a header and one event. With a maximum of two it holds five: a header and two events, then a header and one event. The limit counts per group and not per date, so a busy competition cannot push a small one out of the preview, and every competition keeps its header. Both the branch that appends to an existing list and the branch that adds a new key have to pass the maximum on; missing the first would leave the second competition at full length.

A maximum of zero or less has no sensible meaning, since it would ask for a header without events, and the header needs an event to describe. I reject it with an ArgumentOutOfRangeException, and I check it before the early return for null or empty input. That way a wrong value fails every time and not only on days when there happens to be something to show. Null passes the check, because a lifted comparison of null with one is false.

When the group is no larger than the maximum, the picking helper returns the whole group as it came, so the sorting only runs when something really has to be left out. For unlimited calls the only extra work is one copy of the group into a list, which is negligible next to building the line objects. The lines themselves are built as before, including the live streaming check against the user context.

I leave ConvertToFlatForOutrights alone. Its name and key point to a different listing from the calendar with its competition headers, and the rule that priced events come before bet-now ones is tied to the two kinds of line the calendar loop produces. A limit there would need its own decision about what to prefer, so I don't want to settle it in passing.

Tests should pin down the five-event group with maxima of three and four, checking the listed ids, their order and the header's NavigationId. They should also cover two competitions on one date with a maximum of two, a maximum larger than the group, and zero being rejected even for an empty list. One more should compare the one-argument call with an explicit null on the same input and expect equivalent lines, since that equivalence is what existing screens rely on.

@@ -4,8 +4,11 @@
  * outrights. Each public ConvertTo method groups the input through an extension method, then
  * passes each group to a matching Map method that emits the lines. The calendar path builds
  * header, event-market and bet-now lines itself, while the outright path gets its market lines
- * from the injected selections helper.
+ * from the injected selections helper. The calendar path can also be limited to a number of
+ * events per competition header; events with selections are then kept ahead of events that
+ * would only get a bet-now line.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Sport.Apps.Core.Helpers;
@@ -28,11 +31,26 @@
 		}
 
 		/// <summary>
+		/// Lists every event of every competition.
+		/// </summary>
+		public Dictionary<GroupMarketKey, List<AppFlatLine>> ConvertToFlat(List<AppEventMarketVm> appEventMarketVms)
+			=> ConvertToFlat(appEventMarketVms, null);
+
+		/// <summary>
+		/// Lists at most maxEventsPerCompetition events under each competition header. The limit
+		/// counts per header, not per date, so every competition of a date stays represented.
 		/// Null or empty input yields an empty dictionary that uses the default key comparer,
 		/// unlike the populated result below.
 		/// </summary>
-		public Dictionary<GroupMarketKey, List<AppFlatLine>> ConvertToFlat(List<AppEventMarketVm> appEventMarketVms)
-		{
+		/// <param name="appEventMarketVms"></param>
+		/// <param name="maxEventsPerCompetition">At least 1, or null to list every event.</param>
+		/// <returns></returns>
+		public Dictionary<GroupMarketKey, List<AppFlatLine>> ConvertToFlat(List<AppEventMarketVm> appEventMarketVms, int? maxEventsPerCompetition)
+		{
+			// Checked before the input, so that a wrong limit also fails when there is nothing to list.
+			if (maxEventsPerCompetition < 1)
+				throw new ArgumentOutOfRangeException(nameof(maxEventsPerCompetition), maxEventsPerCompetition, "At least one event per competition has to be listed.");
+
 			if (appEventMarketVms == null || appEventMarketVms.Count == 0)
 				return new Dictionary<GroupMarketKey, List<AppFlatLine>>();
 
@@ -53,13 +71,13 @@
 				// (we do not want to have two date (sample: Today / Today)
 				if (dictionary.TryGetValue(new GroupMarketKey(key.ToString("D")), out var lines))
 				{
-					lines.AddRange(MapEventMarketVmsToCalendarLines(eventMarketsGroup));
+					lines.AddRange(MapEventMarketVmsToCalendarLines(eventMarketsGroup, maxEventsPerCompetition));
 					continue;
 				}
 					
 				// The date is not present yet, we add a new group.
 				dictionary.Add(new GroupMarketKey(key.ToString("D")),
-					MapEventMarketVmsToCalendarLines(eventMarketsGroup).ToList());
+					MapEventMarketVmsToCalendarLines(eventMarketsGroup, maxEventsPerCompetition).ToList());
 			}
 
 			return dictionary;
@@ -71,11 +89,19 @@
 		/// <param name="eventMarketsVm"></param>
 		/// <returns></returns>
 		public IEnumerable<AppFlatLine> MapEventMarketVmsToCalendarLines(IGrouping<object, AppEventMarketVm> eventMarketsVm)
+			=> MapEventMarketVmsToCalendarLines(eventMarketsVm, null);
+
+		/// <summary>
+		/// Emits one header line and the lines of at most maxEvents events; null means no limit.
+		/// </summary>
+		private IEnumerable<AppFlatLine> MapEventMarketVmsToCalendarLines(IGrouping<object, AppEventMarketVm> eventMarketsVm, int? maxEvents)
 		{
 			var result = new List<AppFlatLine>();
-
-			// The header takes its id, date, sport and competition from the first element only.
-			var firstEventMarket = eventMarketsVm.FirstOrDefault();
+			var listedEventMarkets = PickListedEventMarkets(eventMarketsVm, maxEvents);
+
+			// The header takes its id, date, sport and competition from the first listed event
+			// only, so it never describes an event that the limit has left out.
+			var firstEventMarket = listedEventMarkets.FirstOrDefault();
 			var header = new DateCompetitionHeaderLine
 			{
 				NavigationId = firstEventMarket.Id,
@@ -87,11 +113,11 @@
 			
 			result.Add(header);
 
-			foreach (var eventMarketVm in eventMarketsVm)
+			foreach (var eventMarketVm in listedEventMarkets)
 			{
 				// A null Selections counts as zero, which sends the event to the bet-now branch
 				// instead of a selection line.
-				var numberOfSelections = eventMarketVm.Selections?.AppSelectionsVm.Count() ?? 0;
+				var numberOfSelections = CountSelections(eventMarketVm);
 				if (numberOfSelections > 0)
 				{
 					var line = new EventMarketLine
@@ -136,6 +162,32 @@
 				? eventMarket.Selections.AppSelectionsVm.ElementAt(index)
 				: null;
 
+		private static int CountSelections(AppEventMarketVm eventMarket)
+			=> eventMarket.Selections?.AppSelectionsVm.Count() ?? 0;
+
+		/// <summary>
+		/// Picks the events to list under one header. When there are more events than maxEvents,
+		/// events with selections take the places first and bet-now events fill what is left; for
+		/// example, with a limit of 2, one bet-now event followed by two events with selections
+		/// gives the latter two. The picked events keep their incoming order.
+		/// </summary>
+		private static List<AppEventMarketVm> PickListedEventMarkets(IEnumerable<AppEventMarketVm> eventMarketsVm, int? maxEvents)
+		{
+			var eventMarkets = eventMarketsVm.ToList();
+			if (maxEvents == null || eventMarkets.Count <= maxEvents.Value)
+				return eventMarkets;
+
+			// The first ordering is stable, so among equals the earlier events win. The second
+			// one restores the incoming order.
+			return eventMarkets
+				.Select((eventMarketVm, position) => new { EventMarket = eventMarketVm, Position = position })
+				.OrderByDescending(candidate => CountSelections(candidate.EventMarket) > 0)
+				.Take(maxEvents.Value)
+				.OrderBy(candidate => candidate.Position)
+				.Select(candidate => candidate.EventMarket)
+				.ToList();
+		}
+
 		public Dictionary<GroupMarketKey, List<AppFlatLine>> ConvertToFlatForOutrights(List<AppEventMarketVm> appEventMarketVms)
 		{
 			if (appEventMarketVms == null || appEventMarketVms.Count == 0)
